After a local user's password is changed, dependent credentials can silently keep the old one. Only the first matching auto-logon or communication credential per user is updated, and names differing only in case are missed. An auto-logon name without a qualifier and a communication name qualified with the device are also ignored, while an auto-logon entry with no user name throws. Every stored credential for the changed account should get the new password and be queued. Communication credentials qualified with some other domain must stay untouched, and auto-logon names should keep accepting any qualifier.

This step changes a local password first and then looks for stored credentials that depend on it. The second half matters as much as the first: a credential that is missed keeps a password the device no longer accepts, and nothing in the two Add helpers signals the miss. So I read the matching rules as the core of the job, and they are narrower than they should be in several ways.

The first gap is the count. Both helpers collect all matches with Where and ToList, then touch only element zero. If a device has two communication credentials for the same user, the first gets the new password and is queued, while the second stays stale. The full list is already there, so ignoring the rest looks like an oversight rather than a policy that anyone depends on.

The second gap is the comparison. string.Equals without a comparison type is ordinal and case-sensitive, but Windows treats local account names as case-insensitive. A changed user typed as Operator and an auto-logon stored as PANEL01\operator are the same account, yet split[1] is operator, the comparison is false, and nothing is queued. An ordinal comparison that ignores case fits this, and it does not bring in culture rules.

The third gap is that the two helpers understand different spellings. Auto-logon demands exactly two parts around a backslash, so a bare operator splits into one part and is rejected. Communication compares the whole string, so .\operator never equals operator. Each helper accepts a form the other refuses, even though both are asking whether a stored name means the account that was just changed.

There is also a failure path. The auto-logon predicate calls Split on x.UserName directly, so an entry for this device with a null name throws. By then the passwords have already been changed, since queueing happens only after every change succeeds. An incomplete stored entry should simply not match, instead of stopping the remaining credentials from being queued.

I want one account rule, IsAccountOf, used by both helpers. It first compares the complete stored name with the changed item's user name, ignoring case. That keeps every non-empty communication match that works today, including an odd one where both sides carry the same qualifier, and it also covers bare auto-logon names. Only if that fails does it split on the backslash, require two parts and compare the second with the user name.

The qualifier needs care, because accepting everything in both places would be wrong. A communication credential stored as PLANT\operator may well be a domain account that happens to share the local name, and writing the local password into it would break a working entry. For communication I therefore accept only the dot, which means the local machine on Windows, and the item's DeviceName. I am assuming DeviceName is normally the computer name; where it is only a display label, that form simply goes unmatched, as it does now.

Auto-logon is different: today any qualifier passes as long as the name after it matches. Tightening that could drop entries currently refreshed, for instance when the device is registered under a name other than its host name. I keep that tolerance and make the difference explicit through an acceptAnyQualifier argument at the two calls, so a reader sees that the lists deliberately follow different rules.

Two examples show the effect. For a changed user Operator on device PANEL01, auto-logon entries PANEL01\operator and Operator currently queue nothing: the first fails on case and the second has only one part. With the new rule both match, both receive the new password and both land in the UpdateAutoLogon list. For communication entries Operator, .\operator and PLANT\operator, the present code queues only the first; the new code queues the first two and leaves the third alone.

Updating and queueing then become a single loop in QueueMatchingCredentials. It still walks the changed items in the outer loop and the device's credentials in the inner one, so queue order continues to follow the items. The credential objects are still overwritten in place and then added, as before; the difference is that every match goes through rather than just the first.

I considered loosening the two existing predicates and replacing each index with a loop. That would be shorter, but it would leave two copies of the same nested code, and those copies have already drifted apart in what they match. The shared helper is generic and takes small delegates for matching and for setting the password, because the base CredentialItem type probably does not expose UserName and Password itself. The constraint to CredentialItem is enough to add the result to the shared lists.

Moving EnsureListExist into that helper removes an ordering rule that the header comment currently has to spell out: callers must create the list before calling an Add helper, since the helpers index it directly. With the loop creating the list itself, OnExecute only makes the two calls. The list is still created when nothing matches, so a later step that looks up the key finds it as before. The header comment has to change along with this, and so does the comment describing exact, case-sensitive communication matching.

The remaining risk is in whatever consumes the lists. More than one entry per device is already possible when several users are changed together, so multiple entries are not a new shape, but it is still worth checking that the consumer handles each entry rather than picking one per device. I leave repeated runs of the step alone: a second run can append the same credential again today, and that question is separate from which credentials belong to an account.

Tests should pin the account rule through the queued lists. Useful cases are two matching credentials for one user, a case difference, a bare auto-logon name, a communication name qualified by the dot or by the device name, and a foreign qualifier that is accepted for auto-logon but refused for communication. A null user name should queue nothing and not throw, a credential of another device must keep its password, and both list keys should exist even when no credential matches.

@@ -5,8 +5,9 @@
  * in IsCompatible and calls ChangePasswordAsync over the given channel. Only when every password
  * change succeeds are matching auto-logon and RMShell6 communication credentials from
  * ICredentialItemProvider given the new password and appended to the UpdateAutoLogon and
- * UpdateShell6Communication lists of the shared ItemChangesList. EnsureListExist must run before
- * each Add helper, because those helpers index the lists directly.
+ * UpdateShell6Communication lists of the shared ItemChangesList. IsAccountOf decides which
+ * credentials belong to a changed user, and all of them are updated, not only the first.
+ * QueueMatchingCredentials creates a missing list itself, so the Add helpers need no preparation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     public class ChangeLocalUserStep : ActionStep
     {
         /// <summary>
+        /// The qualifier Windows accepts for the local machine, as in ".\user".
+        /// </summary>
+        private const string LocalMachineQualifier = ".";
+
+        /// <summary>
         /// Shared wizard state: its ItemChangesList supplies the ChangeLocalUser items and collects
         /// the credentials queued for update.
         /// </summary>
@@ -91,10 +97,7 @@
                     return false;
                 }
 
-                this.EnsureListExist(CredentialStorageKeyEnum.UpdateAutoLogon);
                 this.AddAutoLogonToList(deviceId, credentialItemProvider, items);
-
-                this.EnsureListExist(CredentialStorageKeyEnum.UpdateShell6Communication);
                 this.AddCommunicationAddressToList(deviceId, credentialItemProvider, items);
 
                 return true;
@@ -230,6 +233,28 @@
         }
 
         /// <summary>
+        /// Tells whether a stored user name means the account of the changed item. Case is ignored,
+        /// as Windows does for account names. A name without a user never matches a changed user.
+        /// </summary>
+        private static bool IsAccountOf(string credentialUserName, OldPasswordAndUserNameCredentialItem changedItem, bool acceptAnyQualifier)
+        {
+            if (string.Equals(credentialUserName, changedItem.UserName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string[] split = (credentialUserName ?? string.Empty).Split(new char[] { '\\' });
+            if (split.Length != 2 || !string.Equals(split[1], changedItem.UserName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return acceptAnyQualifier
+                || split[0] == LocalMachineQualifier
+                || string.Equals(split[0], changedItem.DeviceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Adds an empty list only when the key is absent, so lists already filled by earlier steps
         /// are kept.
         /// </summary>
@@ -248,23 +273,36 @@
         {
             var autoLogonCreds = credentialItemProvider.GetAutoLogonCredentials().Where(x => x.DeviceId == deviceId).ToList();
 
-            if (autoLogonCreds.Any())
-            {
-                foreach (OldPasswordAndUserNameCredentialItem currentItem in items)
-                {
-                    var updateItemAutoLogon = autoLogonCreds.Where(x =>
-                    {
-                        string[] split = x.UserName.Split(new char[] { '\\' });
-                        return (split.Length == 2) && string.Equals(split[1], currentItem.UserName);
-                    }).ToList();
-
-                    if (updateItemAutoLogon.Any())
-                    {
-                        // Only the first match per item is updated; the provider's credential
-                        // object has its Password overwritten and is then queued.
-                        updateItemAutoLogon[0].Password = currentItem.Password;
-                        this.credentialWizardModel.ItemChangesList[CredentialStorageKeyEnum.UpdateAutoLogon].Add(updateItemAutoLogon[0]);
-                    }
+            // Any qualifier is accepted, since the host name can differ from the device name.
+            this.QueueMatchingCredentials(
+                CredentialStorageKeyEnum.UpdateAutoLogon,
+                autoLogonCreds,
+                items,
+                (credential, item) => IsAccountOf(credential.UserName, item, acceptAnyQualifier: true),
+                (credential, item) => credential.Password = item.Password);
+        }
+
+        /// <summary>
+        /// Gives every matching credential the new password and queues it under the key. The
+        /// provider's objects are changed in place, and the list exists afterwards even if nothing
+        /// matched.
+        /// </summary>
+        private void QueueMatchingCredentials<T>(
+            CredentialStorageKeyEnum key,
+            List<T> credentials,
+            List<OldPasswordAndUserNameCredentialItem> items,
+            Func<T, OldPasswordAndUserNameCredentialItem, bool> isMatch,
+            Action<T, OldPasswordAndUserNameCredentialItem> applyPassword)
+            where T : CredentialItem
+        {
+            this.EnsureListExist(key);
+
+            foreach (OldPasswordAndUserNameCredentialItem currentItem in items)
+            {
+                foreach (T credential in credentials.Where(x => isMatch(x, currentItem)))
+                {
+                    applyPassword(credential, currentItem);
+                    this.credentialWizardModel.ItemChangesList[key].Add(credential);
                 }
             }
         }
@@ -274,25 +312,16 @@
             ICredentialItemProvider credentialItemProvider,
             List<OldPasswordAndUserNameCredentialItem> items)
         {
-            // Communication credentials are matched on the exact, case-sensitive user name with no
-            // domain splitting, unlike the auto-logon match.
+            // Unlike auto-logon, a qualifier must name the local machine or the device, because
+            // another one may stand for a domain account that only shares the user name.
             var communicationAddress = credentialItemProvider.GetRMShell6CommunicationCredentials().Where(x => x.DeviceId == deviceId).ToList();
 
-            if (communicationAddress.Any())
-            {
-                foreach (OldPasswordAndUserNameCredentialItem currentItem in items)
-                {
-                    var updateCommunicationAddress = communicationAddress.Where(x => string.Equals(x.UserName, currentItem.UserName)).ToList();
-
-                    if (updateCommunicationAddress.Any())
-                    {
-                        // As with auto-logon, only the first match gets the new password, is
-                        // changed in place and is queued under UpdateShell6Communication.
-                        updateCommunicationAddress[0].Password = currentItem.Password;
-                        this.credentialWizardModel.ItemChangesList[CredentialStorageKeyEnum.UpdateShell6Communication].Add(updateCommunicationAddress[0]);
-                    }
-                }
-            }
+            this.QueueMatchingCredentials(
+                CredentialStorageKeyEnum.UpdateShell6Communication,
+                communicationAddress,
+                items,
+                (credential, item) => IsAccountOf(credential.UserName, item, acceptAnyQualifier: false),
+                (credential, item) => credential.Password = item.Password);
         }
     }
 }
